Once the configuration manager has been stopped, it cannot be brought back. Stop disposes of the task collection and drops the TCP link. A later Start still reports Prepare and Start to subscribers, but nothing listens and task requests fail. Calling Start twice on a running manager attaches the data handler a second time and starts the same link again.

The manager should be restartable: Start after Stop should serve clients again with a fresh link and an empty task list. Start on a running manager should do nothing. A single call should stop and start the manager.

Today the constructor builds the task collection and the TCP link once. Stop tears both down and nulls the fields: it unsubscribes comm_Data, stops the link, sets comm to null, then disposes tasks and sets it to null. Start only works with what is there. It raises Prepare, attaches the handler and starts the link only if comm is not null, then raises Start. The comments in Stop already admit the result. A later Start "skips the link entirely and only changes the status", and task-related requests "hit the null tasks field". So after Stop the object is permanently dead, while its StatusChanged events claim it is running.

There is a second, smaller weakness in Start. Nothing stops it from running twice. A second call raises Prepare and Start again and adds comm_Data to comm.Data a second time. It also calls comm.Start on a link that is already started, which for a listening socket most likely fails or misbehaves. A caller who just wants to be sure the manager is up has no safe way to do that.

The example sequence Start, Stop, Start shows the gap clearly. Under the present lines, subscribers see Prepare, Start, Off, Stop, Prepare, Start. After the last Start, comm and tasks are both null, so nothing listens on the configured port. If GetResponse were reached with an Export request, tasks.Add would throw a NullReferenceException. The catch in ProcessRequest would log it and return the default response. With the new lines, the event order is the same, but the second Start builds a new Tasks and a new CommTCP, subscribes comm_Data and starts the link. The manager answers again.

For Start called twice in a row, the present code raises Prepare, Start, Prepare, Start and double-subscribes the handler. With the new lines, the second call returns at once: no events are raised and the handler stays attached once.

I want one place that knows how to build the two resources. The constructor and Start can then share it instead of each carrying its own copy of the new Tasks(this, log) and new CommTCP(this, local_address, local_port) calls. A private CreateResources creates each part only when its field is null and keeps the existing order, tasks first and then the link. In the constructor both fields are still null at that point, so construction behaves exactly as before. The Tasks expiry timer still starts at construction, and the link still stays idle until Start.

An alternative would be to have Stop stop the link and the tasks without nulling them, so Start could restart the same instances. I don't want that. Tasks is disposed, and reusing a disposed object is wrong. CommTCP probably holds a socket that may not be restartable after Stop; that would have to be checked, and building a fresh link avoids the question. Rebuilding from the fields the object already has (local_address, local_port, log, this) is cheap and certain.

The guard in Start checks whether the status is Start or Prepare and returns early if so. Prepare is included because a StatusChanged handler could call Start from inside the Prepare notification. Without the check, that would re-enter halfway through setup. Off is not in the guard. It only appears at the beginning of Stop, and once Stop finishes the status is Stop again, so a Start after Stop goes through. The initial status is Stop, so the first Start behaves as today. I do not add a matching guard to Stop. Stop on a freshly constructed manager legitimately disposes the tasks built by the constructor. Skipping it based on status would leave the expiry timer running, and a repeated Stop only raises Off and Stop again, which is harmless.

CreateResources is called right after Prepare is raised and before the existing if (this.comm != null) block. That keeps the old pairing: Prepare is reported while the link is being set up, and Start is reported once it is live. The null check on comm now always passes. I leave it in place because it costs nothing and still reads correctly.

Restart is the convenience the task asks for. It calls Stop and then Start, so subscribers see Off, Stop, Prepare, Start in that order. It always really restarts, because Stop sets the status to Stop and the guard in Start does not trigger. I give it a short Russian summary to match Start and Stop. The header comment says Start and Stop each report two transitions, so I extend it to say Restart reports all four. It also says that Stop releases the link and the task collection, a later Start rebuilds them, and Start on a running manager does nothing.

One consequence needs stating. Tasks from before a Stop are gone after the restart, because the old collection was disposed. A STATUS or REMOVE with an old key gets the "unknown key" text built from texts 521 and 522, and LIST reports an empty collection. I say this in the comment beside the rebuild in Start. The Stop comments also become false as written: comm being null no longer means a later Start skips the link, and the null tasks field now lasts only until the next Start. I rewrite both. The constructor summary is reworded to say that the parts it builds come from the shared helper, while the timer and idle-link facts stay.

Existing callers keep working. Program constructs the manager, subscribes ClientMessage and WindowClosed, calls Start once and Stop once, and sees the same events as before. Tasks still receives the manager in its constructor and reads Devices, and devices is never rebuilt, so it stays the same object across restarts. CommTCP still calls GetResponse on the manager it was given, and the new link is given this as before.

A test should pin the event sequence for Start, Stop, Start: Prepare, Start, Off, Stop, Prepare, Start. After that, a task command through GetResponse should return a key rather than the default response. Calling Start twice should raise exactly two events in total. Restart should raise exactly Off, Stop, Prepare, Start. A key obtained before Restart should get the unknown-key reply afterwards, and a key obtained after it should be found by STATUS.

@@ -5,7 +5,9 @@
  * parses it into a Request and dispatches on its command. Long-running commands become tasks in
  * the shared Tasks collection, and their keys are returned so later LIST, STATUS and REMOVE
  * requests can find them. Each change of the private status raises StatusChanged, so Start and
- * Stop each report two transitions.
+ * Stop each report two transitions, and Restart reports all four. Stop releases the link and the
+ * task collection; a later Start builds fresh ones, so the manager can be started again after
+ * it has been stopped. Calling Start while the manager is already running does nothing.
  */
 using System;
 using System.Net;
@@ -70,16 +72,29 @@
         #endregion attributes
         #region methods
         /// <summary>
-        /// Tasks starts its expiry timer as soon as it is built here, but the TCP link stays idle
-        /// until Start subscribes comm_Data and starts it.
+        /// Tasks and the TCP link are built here through CreateResources. Tasks starts its expiry
+        /// timer as soon as it is built, but the TCP link stays idle until Start subscribes
+        /// comm_Data and starts it.
         /// </summary>
         public ConfigManager(LangItems li_texts, Log _log)
         {
             log = _log;
             texts = li_texts;
             devices = new Devices();
-            tasks = new Tasks(this, log);
-            comm = new CommTCP(this, local_address, local_port);
+            CreateResources();
+        }
+
+        /// <summary>
+        /// Creates the task collection and the TCP link where they are missing. The constructor
+        /// uses it to build both, and Start uses it to rebuild what Stop has released; parts that
+        /// still exist are kept as they are.
+        /// </summary>
+        private void CreateResources()
+        {
+            if (this.tasks == null)
+                this.tasks = new Tasks(this, log);
+            if (this.comm == null)
+                this.comm = new CommTCP(this, local_address, local_port);
         }
 
         /// <summary>
@@ -331,9 +346,17 @@
         /// </summary>
         public void Start()
         {
+            // A manager that is already running or starting keeps its link and tasks, and no
+            // status change is raised; otherwise comm_Data would be attached a second time.
+            if (this.status == e_manager_status.Start || this.status == e_manager_status.Prepare)
+                return;
             // Prepare and then Start are both raised, so subscribers can see the link being
             // started.
             this.status = e_manager_status.Prepare;
+            // After Stop both the link and the tasks are null; they are rebuilt here so the
+            // manager serves requests again. Tasks from before the Stop are gone, so their keys
+            // are reported as unknown.
+            CreateResources();
             if (this.comm != null)
             {
                 // The handler is attached before the link starts, so no incoming data arrives
@@ -355,19 +378,30 @@
             {
                 this.comm.Data -= comm_Data;
                 this.comm.Stop();
-                // With comm set to null, a later Start skips the link entirely and only changes
-                // the status.
+                // With comm set to null, a later Start builds a new link instead of reusing this
+                // stopped one.
                 this.comm = null;
             }
             if (this.tasks != null)
             {
-                // After this, task-related requests hit the null tasks field, and the resulting
-                // exception ends in the catch inside ProcessRequest.
+                // After this, and until a later Start builds a new collection, task-related
+                // requests hit the null tasks field, and the resulting exception ends in the
+                // catch inside ProcessRequest.
                 this.tasks.Dispose();
                 this.tasks = null;
             }
             this.status = e_manager_status.Stop;
         }
+        /// <summary>
+        /// Перезапуск менеджера конфигурации
+        /// </summary>
+        public void Restart()
+        {
+            // Stop always releases the link and the tasks, and Start then builds new ones, so
+            // subscribers see Off, Stop, Prepare and Start in that order.
+            this.Stop();
+            this.Start();
+        }
 
     }
 }
